The position enums for single-key programming and combo-key programming describe the same packet fields, but every shared or overlapping position is a separately typed number. The only thing tying KEY_STEP to KEY_TYPE, or the combo entries to their single-key counterparts, is a comment. The two init struct offsets are bare 8s explained the same way. Please make these relationships explicit in the definitions, so that a layout correction cannot be applied to one half and missed in the other. All names, values and declaration order must stay as they are, since packets depend on them.

KEY_PROG_INDEX gives byte positions inside a key packet, and several of its names deliberately land on the same byte because different key layouts occupy the same space. The comment says so: KEY_TYPE, KEY_STEP and MEIDA_BYTE are all 9, DES_ROW and DES_MOUSE_BUTTON are 10, and a further group is 11. The definitions do not say it. Each member is a typed number, so a reader has to compare digits to find out which entries overlap on purpose and which merely happen to coincide.

CBK_CFG_INDEX repeats the problem across two enums. Its comment states that from 9 on the values match KEY_PROG_INDEX, and the members then list 9, 10, 11, 13, 15, 16 and 17 again by hand. If someone corrects a position in the single-key layout, the combo layout keeps the old one and the compiler has nothing to object to. A wrong position here would probably surface only as a misread field on the device, which is an unpleasant way to find a typing slip.

The two INIT_STRUCT_OFFSET members have the same weakness in smaller form. Each is a plain 8, with a comment that adds it up: two UInt32 fields in FKP_OFFSET, and 4 plus 2 plus 1 plus 1 in CBKP_OFFSET. The arithmetic is right, but it lives in prose, where the value cannot follow it.

I want the definitions to carry these relationships. Within KEY_PROG_INDEX, DES_MOUSE_BUTTON becomes DES_ROW and DES_MOUSE_X becomes DES_COL, because those are the same bytes under a mouse reading. For the step and media layouts I define the first member as KEY_TYPE and the rest as a distance from that first member. I prefer this to equating KEY_IS_ROLL with DES_COL: the two share byte 11, but nothing about a roll flag depends on a destination column, whereas its distance from the start of its own layout is meaningful.

For the combo enum I take every position from MODE onward out of KEY_PROG_INDEX, member by member. Enum members of a different enum type do not convert implicitly to int, so each needs an int cast. That is a little noisy, but it names the exact counterpart of each entry, and that is the information missing today. NUM, ACTIVED and TRIG stay as numbers, because they belong to the combo header and have no single-key counterpart I can point to. MODE shares 8 with TRIG, and I tie it to KEY_MODE rather than to TRIG, since it starts the part that mirrors the key layout.

An alternative is a set of shared constants that both enums read from. That would introduce a third place to look and new names for bytes that already have names. Merging the two enums would be worse, because it would break whoever uses the existing members. Referring from one enum to the other keeps the public surface as it is and gives the positions one home.

The offsets can be written as sums of sizeof over UInt32, UInt16 and byte. For these built-in types sizeof is a compile-time constant and needs no unsafe context, so it is legal as an enum value. I avoid Marshal.OffsetOf because it runs at run time and cannot initialise an enum member. The sums still have to be kept in step with the header fields by hand, but each term now corresponds to one field in the comment beside it.

Two worked values confirm that nothing moves. KEY_ROLL_DELAY is 13 today; afterwards it is KEY_STEP plus 4, KEY_STEP is KEY_TYPE, and 9 plus 4 is 13. PROG_ROLL_DELAY in the combo enum is also typed as 13 today and then reads that same member, so it is 13 too. On the offset side, 4 plus 2 plus 1 plus 1 gives 8 for the combo struct and 4 plus 4 gives 8 for the full-key struct, matching the present numbers.

Name resolution deserves a check, since KEY_TYPE is also the name of a separate enum in this namespace. Inside the body of KEY_PROG_INDEX a simple name finds the enum's own member first, so KEY_STEP gets the position and not the type. I also keep the declaration order and leave every duplicate value in place, so conversions and reflection over these enums see the same names with the same numbers. The coupling becomes real, though: moving a key position now moves the combo one as well. That is what the comment already promises, and I add a sentence to KEY_PROG_INDEX so that anyone altering it knows the combo enum follows.

A test should pin the numbers themselves rather than the relationships, because the packet layout is what must not drift. Asserting the integer value of every member of both index enums, plus 8 for both offsets, is enough, with particular care for the mouse entries at 13 and 15, where the positions skip a byte. Comparing PROG_STEP with KEY_STEP alone would prove little once one is defined by the other.

@@ -297,6 +297,8 @@
         /// From 9 on, names share positions by layout. KEY_TYPE, KEY_STEP and MEIDA_BYTE are all 9.
         /// DES_ROW and DES_MOUSE_BUTTON are 10. DES_COL, DES_MOUSE_X, KEY_IS_ROLL and
         /// MEIDA_UP_CLEAR are all 11.
+        /// CBK_CFG_INDEX takes its positions from KEY_MODE (8) on from this enum, so a change here
+        /// moves the combo-key layout too.
         /// </summary>
         PACK_HEAD               = 0,
         MASTER                  = 1,
@@ -312,22 +314,22 @@
         DES_ROW                 = 10,
         DES_COL                 = 11,
 
-        DES_MOUSE_BUTTON        = 10,
-        DES_MOUSE_X             = 11,
+        DES_MOUSE_BUTTON        = DES_ROW,
+        DES_MOUSE_X             = DES_COL,
         DES_MOUSE_Y             = 13,
         DES_MOUSE_WHEEL         = 15,
         MODE                    = 16,
         KEY_HOT_INTERVAL        = 17,
 
-        KEY_STEP                = 9,
-        KEY_IS_ROLL             = 11,
-        KEY_IS_COMBO_MODE       = 12,
-        KEY_ROLL_DELAY          = 13,
-
-        MEIDA_BYTE              = 9,
-        MEIDA_DATA              = 10,
-        MEIDA_UP_CLEAR          = 11,
-        MEIDA_NULL              = 12,
+        KEY_STEP                = KEY_TYPE,
+        KEY_IS_ROLL             = KEY_STEP + 2,
+        KEY_IS_COMBO_MODE       = KEY_STEP + 3,
+        KEY_ROLL_DELAY          = KEY_STEP + 4,
+
+        MEIDA_BYTE              = KEY_TYPE,
+        MEIDA_DATA              = MEIDA_BYTE + 1,
+        MEIDA_UP_CLEAR          = MEIDA_BYTE + 2,
+        MEIDA_NULL              = MEIDA_BYTE + 3,
     }
 
     public struct KeyStruct
@@ -371,7 +373,7 @@
         /// <summary>
         /// 8 equals the two UInt32 header fields, crcValue and allStep.
         /// </summary>
-        INIT_STRUCT_OFFSET = 8,
+        INIT_STRUCT_OFFSET = sizeof(UInt32) + sizeof(UInt32),
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -401,8 +403,8 @@
     {
         /// <summary>
         /// ALL_STEP takes 3–4 and CNT is at 5, then each combo has NUM at 6, ACTIVED at 7 and TRIG
-        /// at 8. MODE also uses 8. From 9 on, the values match KEY_PROG_INDEX: MOD_TYPE, PROG_STEP
-        /// and MEIDA_BYTE are 9, like KEY_TYPE.
+        /// at 8. MODE also uses 8. From MODE on, the positions are taken from KEY_PROG_INDEX, so
+        /// the two layouts match: MOD_TYPE, PROG_STEP and MEIDA_BYTE are 9, like KEY_TYPE.
         /// </summary>
         PACK_HEAD                   = 0,
         MASTER                      = 1,
@@ -414,25 +416,25 @@
         ACTIVED                     = 7,
         TRIG                        = 8,
 
-        MODE                        = 8,
-        MOD_TYPE                    = 9,
-        MOD_DES_ROW                 = 10,
-        MOD_DES_COL                 = 11,
-        MOD_DES_MOUSE_BUTTON        = 10,
-        MOD_DES_MOUSE_X             = 11,
-        MOD_DES_MOUSE_Y             = 13,
-        MOD_DES_MOUSE_WHEEL         = 15,
-        MOD_MODE                    = 16,
-        MOD_HOT_INTERVAL            = 17,
-
-        PROG_STEP                   = 9,
-        PROG_IS_ROLL                = 11,
-        KEY_IS_COMBO_MODE           = 12,
-        PROG_ROLL_DELAY             = 13,
-
-        MEIDA_BYTE                  = 9,
-        MEIDA_DATA                  = 10,
-        MEIDA_UP_CLEAR              = 11,
+        MODE                        = (int)KEY_PROG_INDEX.KEY_MODE,
+        MOD_TYPE                    = (int)KEY_PROG_INDEX.KEY_TYPE,
+        MOD_DES_ROW                 = (int)KEY_PROG_INDEX.DES_ROW,
+        MOD_DES_COL                 = (int)KEY_PROG_INDEX.DES_COL,
+        MOD_DES_MOUSE_BUTTON        = (int)KEY_PROG_INDEX.DES_MOUSE_BUTTON,
+        MOD_DES_MOUSE_X             = (int)KEY_PROG_INDEX.DES_MOUSE_X,
+        MOD_DES_MOUSE_Y             = (int)KEY_PROG_INDEX.DES_MOUSE_Y,
+        MOD_DES_MOUSE_WHEEL         = (int)KEY_PROG_INDEX.DES_MOUSE_WHEEL,
+        MOD_MODE                    = (int)KEY_PROG_INDEX.MODE,
+        MOD_HOT_INTERVAL            = (int)KEY_PROG_INDEX.KEY_HOT_INTERVAL,
+
+        PROG_STEP                   = (int)KEY_PROG_INDEX.KEY_STEP,
+        PROG_IS_ROLL                = (int)KEY_PROG_INDEX.KEY_IS_ROLL,
+        KEY_IS_COMBO_MODE           = (int)KEY_PROG_INDEX.KEY_IS_COMBO_MODE,
+        PROG_ROLL_DELAY             = (int)KEY_PROG_INDEX.KEY_ROLL_DELAY,
+
+        MEIDA_BYTE                  = (int)KEY_PROG_INDEX.MEIDA_BYTE,
+        MEIDA_DATA                  = (int)KEY_PROG_INDEX.MEIDA_DATA,
+        MEIDA_UP_CLEAR              = (int)KEY_PROG_INDEX.MEIDA_UP_CLEAR,
     }
 
     public enum CBK_CMD
@@ -458,7 +460,7 @@
         /// 8 is the CBKProgStruct header: 4 for crc_value, 2 for allStep and 1 each for nullA and
         /// key_cnt.
         /// </summary>
-        INIT_STRUCT_OFFSET          = 8,
+        INIT_STRUCT_OFFSET          = sizeof(UInt32) + sizeof(UInt16) + sizeof(byte) + sizeof(byte),
     }
     #region 组合宏结构体
 
